Buttons on some HID devices are reported wrongly when two of them carry the same usage number. If those buttons sit in different input reports, on different usage pages or in separate nested collections, a press on the later one shows up on the earlier one, the later one never registers, and the earlier one can stay held after release. Each such button should press and release under its own index. Button count and numbering must stay as they are today, so existing mappings keep working, and devices without repeated usage numbers should behave as before.

The fault is in how a pressed usage becomes a button index. ReadNativeButtons asks HidP_GetUsages for the pressed usages of one capability, naming its usage page and link collection, and then looks each result up with ArrayTools.IndexOf over _buttonUsage. That array holds bare usage numbers for every button on the device. The page, the collection and the report ID are all known when the call is made, and all three are thrown away at the lookup.

A usage number is only meaningful together with those three. StoreCapabilities happily gives two capabilities with usages 1 to 4 eight separate indices, but IndexOf always answers with the first match, so indices 4 to 7 can never be set to true. They count towards _buttonCount and are offered to the user as dead buttons.

When the two capabilities also differ in report ID, it gets worse. Say report 1 carries usages 1 to 4 as indices 0 to 3, and report 2 carries usages 1 to 4 as indices 4 to 7. Report 2 arrives with usage 3 pressed. The present lines set index 2 to true and raise _buttonStates[2]. The release loop then visits only the buttons whose _reportIdArray entry is 2, so it writes false to indices 4 to 7 and leaves the flag at index 2 standing.

Now the user lets go and report 2 arrives empty. Index 2 belongs to report 1, so the loop skips it and the button stays held. The next report 1 does not free it either: the leftover flag makes the loop take its else branch, which only clears the flag. It takes a second report 1 to release the button. If the device sends report 1 rarely or not at all, the button is simply stuck.

I want the identity of a button to be the full set: report ID, usage page, link collection and usage. The first three are exactly what selects the answer of a HidP_GetUsages call on a given report, so the natural shape is a group of buttons that share them. StoreCapabilities files every accepted button into its group, and ReadNativeButtons queries each group once and looks usages up only within that group.

With the same device, the group for report 2 holds usages 1, 2, 3, 4 against indices 4, 5, 6, 7. Usage 3 lands in the third slot, so index 6 goes true and indices 4, 5 and 7 are written false. The empty report that follows writes false to all four. Index 2 is never touched by report 2, and report 1 has nothing to clean up.

The smaller repair would be to keep the flat arrays and compare a few more of them during the lookup. That means adding page and collection arrays beside the usage, report ID and flag arrays, and every reader has to remember to check all of them. The current fault is precisely a reader that forgot. Keeping usages, indices and pressed flags inside the group makes a cross-report match impossible by construction, and lets the three flat arrays go.

Another option is to give each capability its first index and compute the index by subtracting the minimum usage. That is quick, but it changes what happens when two capabilities share all three identifying values and also overlap in usage. Today the first button wins and the second stays false. With per-capability arithmetic both would light for one press. A search within the group keeps the first-wins rule, because the earlier button is filed first.

Numbering has to stay put, since saved mappings probably refer to buttons by index. The new AddButton helper takes the next index from _buttonCount and then increments it, and it is called in the same order in which the lists are filled now: capability by capability, and upwards within a range. Groups may gather buttons from capabilities that are not adjacent, but they store the index they were given, so grouping never renumbers anything.

The range check on each returned usage disappears because a group already knows exactly which usages it holds. A usage that was dropped while parsing, such as an unknown single usage, is not found in the group and is ignored. Where several capabilities share a report ID, page and collection, they now cost one native call per report instead of one each.

A failed query needs care. At present a status other than HIDP_STATUS_SUCCESS skips to the next capability, and the loop at the end still releases the buttons of that report that were not flagged. I keep that outcome: on failure no flag is raised, and the write-back still runs over the group, so its buttons are released. The comment on the status constant talks about skipping an element or capability, so I will have it cover the button case too.

One order does change. The present code writes all presses for a report first and then all releases; the new code finishes one group, writing each button once with its final state, before starting the next. Every write for a report carries the same time, so I expect this makes no difference to ButtonLoopSet, though that is an assumption about its SetValue and should be checked.

There is a limit I am leaving alone. HidP_GetUsages treats link collection 0 as the whole top-level collection, so a group at collection 0 can also be told about a usage pressed in a nested collection. If both hold the same usage in the same report and page, pressing the nested button lights both, where today it lights only whichever comes first. The nested button at least becomes usable. Buttons in two separate nested collections do not have this overlap, and that is the case I am after.

A test should pin the two-report device above: press usage 3 in report 2, expect only index 6, then send an empty report 2 and expect it released without any report 1. A second should put usages 1 and 2 in two nested collections of one report, press usage 1 in both, and expect indices 0 and 2, where the present lines give only index 0. A third should declare one usage twice with identical page, collection and report ID and expect only the first index to fire. The native call probably needs a substitute for any of this to run without hardware.

@@ -1,8 +1,9 @@
 /*
  * Presents a HID device as a joystick by turning its button and value capabilities into lookup
  * tables, then decoding incoming input reports into button, axis and hat state. StoreCapabilities
- * runs first in either constructor and fills parallel arrays: a usage, report ID and pressed flag
- * for each button, plus one element slot per accepted value capability, kept in the same order as
+ * runs first in either constructor. It files every button under the report ID, usage page and link
+ * collection that it is read with, so that equal usage numbers in different places stay apart. It
+ * also fills one element slot per accepted value capability, kept in the same order as
  * _analogCaps so that one capability index addresses both. For Phase.Hid sources a HidReportReader
  * hands report batches to ReadReport. For each report, ReadReport first pulls every data item into
  * _nativeButtonValueBuffer, then updates buttons, and last updates axes and hats from that buffer
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// HID parser status that every HidP call here is compared against; any other status counts as
-    /// a failed read and that element or capability is skipped.
+    /// a failed read. A value that fails to read is skipped, while a button group that fails to
+    /// read counts as having no button pressed.
     /// </summary>
     private const int HIDP_STATUS_SUCCESS = 0x00110000;
 
@@ -182,8 +184,10 @@
     }
 
     /// <summary>
-    /// Each accepted button becomes one entry in _buttonUsage, _reportIdArray and _buttonStates at
-    /// the same index. Each accepted value capability adds one ElementBase to _axesStateCaps and
+    /// Each accepted button takes the next button index and is filed in the ButtonGroup that shares
+    /// its report ID, usage page and link collection. Indices follow the order of the capabilities,
+    /// whatever group a button ends up in.
+    /// Each accepted value capability adds one ElementBase to _axesStateCaps and
     /// one ValueElement to _analogCaps in the same order.
     /// </summary>
     private void StoreCapabilities() {
@@ -191,9 +195,7 @@
         // Buttons
         _buttonCount = 0;
         var buttonCaps = _HIDDevice.ButtonCapabilities;
-        var buttonIndicesList = new List<ushort>();
-        var buttonReportId = new List<byte>();
-        var caps = new List<ButtonElement>();
+        var buttonGroups = new List<ButtonGroup>();
         if(buttonCaps != null) {
             for(int i = 0; i < buttonCaps.Length; i++) {
                 // Capabilities outside button usage pages are dropped before they are counted or
@@ -207,30 +209,20 @@
                     // through 12.
                     var l = (usageMax - usageMin + 1);
                     for(int j = 0; j < l; j++) {
-                        _buttonCount++;
-                        buttonIndicesList.Add((ushort)(usageMin + j));
-                        buttonReportId.Add(buttonCaps[i].ReportID);
+                        AddButton(buttonGroups, buttonCaps[i], (ushort)(usageMin + j));
                     }
                 } else {
                     // Single-usage buttons are kept only when the usage is known, whereas every
                     // usage inside a range is kept.
                     if(!HidUsageHelper.IsKnownUsage(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
-                    _buttonCount++;
-                    buttonIndicesList.Add(buttonCaps[i].NotRange.Usage);
-                    buttonReportId.Add(buttonCaps[i].ReportID);
+                    AddButton(buttonGroups, buttonCaps[i], buttonCaps[i].NotRange.Usage);
                 }
-                // One ButtonElement per accepted capability rather than per button;
-                // ReadNativeButtons queries each of them.
-                var c = new ButtonElement(buttonCaps[i]);
-                caps.Add(c);
-            }
-            // need to keep a list of buttons we will be reading because buttons with 1 usage and 0 reportCount return no data
-            _reportIdArray = buttonReportId.ToArray();
-            _buttonStates = new bool[_buttonCount];
-            _buttonUsage = buttonIndicesList.ToArray();
+            }
             // Sized to the total button count and initialised with the configured update loop.
             _buttonSet = new ButtonLoopSet(ReInput.configVars.updateLoop, _buttonCount);
-            _buttonCaps = caps.ToArray();
+            // The groups also list the buttons we will be reading, because buttons with 1 usage and
+            // 0 reportCount return no data and still have to be written as released.
+            _buttonGroups = buttonGroups.ToArray();
         }
 
         var valueCaps = _HIDDevice.ValueCapabilities;
@@ -321,63 +313,64 @@
     }
 
     /// <summary>
-    /// Marks the pressed buttons for this report ID, then releases those carrying this ID that were
-    /// not reported. A button therefore changes state only when a report with its own ID arrives.
+    /// Gives one button the next free index and files it in the group that shares the capability's
+    /// report ID, usage page and link collection, creating that group if it is the first such button.
+    /// </summary>
+    private void AddButton(List<ButtonGroup> groups, HidValueCaps cap, ushort usage) {
+        ButtonGroup group = null;
+        for(int i = 0; i < groups.Count; i++) {
+            if(groups[i].Matches(cap)) {
+                group = groups[i];
+                break;
+            }
+        }
+        if(group == null) {
+            group = new ButtonGroup(cap);
+            groups.Add(group);
+        }
+        group.Add(usage, _buttonCount);
+        _buttonCount++;
+    }
+
+    /// <summary>
+    /// Queries every button group of this report ID once and writes the state of each button in it,
+    /// pressed or released. Usages are looked up only inside the group they were read for, so a
+    /// button changes state only when a report with its own ID arrives, and buttons that share a
+    /// usage number across reports, pages or collections keep separate indices.
     /// </summary>
     private unsafe void ReadNativeButtons(IntPtr bufferPtr, int reportByteLength, IntPtr preparsedData, byte reportId, double time) {
         if(_buttonCount == 0) return;
 
-        ButtonElement[] buttonCaps = _buttonCaps;
-        if(buttonCaps == null) return;
+        ButtonGroup[] groups = _buttonGroups;
+        if(groups == null) return;
 
         int usageCount = _buttonCount;
         // Room for one usage per known button, which is the capacity passed to HidP_GetUsages.
         ushort* usageDataBuffer = stackalloc ushort[usageCount];
 
-        for(int i = 0; i < buttonCaps.Length; i++) {
-            var cap = buttonCaps[i].Capabilities;
-            // Capabilities that belong to other report IDs cannot be read from this report.
+        for(int i = 0; i < groups.Length; i++) {
+            var group = groups[i];
+            var cap = group.Capabilities;
+            // Groups that belong to other report IDs cannot be read from this report.
             if(cap.ReportID != reportId) continue;
-            bool isRange = cap.IsRange;
-            ushort usageRangeMin, usageRangeMax;
-            if(isRange) {
-                usageRangeMin = cap.Range.UsageMin;
-                usageRangeMax = cap.Range.UsageMax;
-            } else {
-                usageRangeMin = cap.NotRange.Usage;
-                usageRangeMax = usageRangeMin;
-            }
-            // In/out count: reset to full capacity for each capability, and HidP_GetUsages
+            // In/out count: reset to full capacity for each group, and HidP_GetUsages
             // replaces it with the number of pressed usages written.
             var usageDataCount = (uint)usageCount;
             // Report type 0 is the input report; this lists the pressed usages on this
-            // capability's usage page and link collection.
+            // group's usage page and link collection.
             var status = HidNative.HidP_GetUsages(0, cap.UsagePage, cap.LinkCollection, (IntPtr)(void*)usageDataBuffer, ref usageDataCount, preparsedData, bufferPtr, (uint)reportByteLength);
-            if(status != HIDP_STATUS_SUCCESS) continue;
-            for(int j = 0; j < usageDataCount; j++) {
-                var u = usageDataBuffer[j];
-                if(isRange) {
-                    // The list can contain usages from other capabilities on the same page, so
-                    // only usages inside this capability's own range are accepted.
-                    if(u < usageRangeMin) continue;
-                    if(u > usageRangeMax) continue;
-                } else {
-                    if(u != cap.NotRange.Usage) continue;
+            // After a failed query no flag is raised, so the loop below releases the whole group.
+            if(status == HIDP_STATUS_SUCCESS) {
+                for(int j = 0; j < usageDataCount; j++) {
+                    group.Press(usageDataBuffer[j]);
                 }
-                // Maps a usage to the first button index with that usage, or -1, in which case it
-                // is skipped.
-                int index = ArrayTools.IndexOf(_buttonUsage, u);
-                if(index < 0) continue;
-                _buttonSet.SetValue(index, true, time);
-                _buttonStates[index] = true;
-            }
-        }
-        // A flag set in the first loop shields its button from release and is reset, leaving
-        // _buttonStates all false for the next report.
-        for(int i = 0; i < _buttonCount; i++) {
-            if(_reportIdArray[i] != reportId) continue;
-            if(!_buttonStates[i]) _buttonSet.SetValue(i, false, time);
-            else _buttonStates[i] = false;
+            }
+            // Writes each button of the group once and lowers its flag, leaving the group clean
+            // for the next report.
+            for(int slot = 0; slot < group.ButtonIndices.Count; slot++) {
+                _buttonSet.SetValue(group.ButtonIndices[slot], group.Pressed[slot], time);
+                group.Pressed[slot] = false;
+            }
         }
     }
 
@@ -757,10 +750,54 @@
 
     #region Classes
 
-    private class ButtonElement {
+    /// <summary>
+    /// The buttons answered by one HidP_GetUsages call: they share a report ID, a usage page and a
+    /// link collection. Usages, ButtonIndices and Pressed hold one entry per button, in the same
+    /// order.
+    /// </summary>
+    private class ButtonGroup {
+        /// <summary>
+        /// The first capability filed here. Only its report ID, usage page and link collection hold
+        /// for the whole group.
+        /// </summary>
         public readonly HidValueCaps Capabilities;
-        public ButtonElement(HidValueCaps cap) {
+        public readonly List<ushort> Usages = new List<ushort>();
+        /// <summary>
+        /// Index of each button in _buttonSet; the indices of a group need not be consecutive.
+        /// </summary>
+        public readonly List<int> ButtonIndices = new List<int>();
+        /// <summary>
+        /// Scratch flags that ReadNativeButtons raises and lowers within a single report.
+        /// </summary>
+        public readonly List<bool> Pressed = new List<bool>();
+
+        public ButtonGroup(HidValueCaps cap) {
             this.Capabilities = cap;
+        }
+
+        /// <summary>
+        /// True if buttons of the given capability are read by the same query as this group.
+        /// </summary>
+        public bool Matches(HidValueCaps cap) {
+            return Capabilities.ReportID == cap.ReportID
+                && Capabilities.UsagePage == cap.UsagePage
+                && Capabilities.LinkCollection == cap.LinkCollection;
+        }
+
+        public void Add(ushort usage, int buttonIndex) {
+            Usages.Add(usage);
+            ButtonIndices.Add(buttonIndex);
+            Pressed.Add(false);
+        }
+
+        /// <summary>
+        /// Flags the first button with this usage; a usage that no button of the group has is
+        /// ignored. A usage declared twice in one group therefore drives only the earlier button.
+        /// </summary>
+        public void Press(ushort usage) {
+            int slot = Usages.IndexOf(usage);
+            if(slot < 0) return;
+            Pressed[slot] = true;
         }
     }
     private class ValueElement {
@@ -812,20 +849,14 @@
 
     private ButtonLoopSet _buttonSet;
 
-    private ButtonElement[] _buttonCaps;
+    /// <summary>
+    /// Every button belongs to exactly one group, which holds its usage, its index in _buttonSet and
+    /// its pressed flag. Null when the device reports no button capabilities.
+    /// </summary>
+    private ButtonGroup[] _buttonGroups;
     private ValueElement[] _analogCaps;
-    /// <summary>
-    /// Indexed by button index, the same index used by _reportIdArray, _buttonStates and
-    /// _buttonSet.
-    /// </summary>
-    private ushort[] _buttonUsage;
     private int[] _hatValues;
     private ElementBase[] _axesStateCaps;
-    private byte[] _reportIdArray;
-    /// <summary>
-    /// Scratch flags that ReadNativeButtons sets and clears within a single report.
-    /// </summary>
-    private bool[] _buttonStates;
     private AxisElement[] _pads;
     private HatElement[] _hats;
     private PlatformAxisCollector _axesState;
